The select list and the join text for a payment form are each built as one long concatenation. The comma separator is retyped between every pair of column lists, and the line break with its indentation is retyped between every pair of joins, so the five column lists and four joins are hard to tell apart from the glue. Adding or reordering a related record means editing that punctuation by hand, where a slip yields broken SQL. Make both methods read as plain lists of their parts, with each separator written once. The SQL text they return must stay exactly the same.

selectDefault concatenates five allFields() results: the payment form's own, then BancoDR, AdministradoraCartaoDR, ContaBancariaDR and ContaBancariaCarteiraDR. Between them the literal comma and space is written four times. joinDefault does the same with four SqlJoin.join calls, but its glue is worse: a verbatim string that opens at the end of one call, runs over the line break and closes at the start of the next source line. That literal appears three times, and its content depends on how the source is indented.

The cause is that the separator is treated as part of each item instead of as a property of the list. In joinDefault, a reader has to notice that the leading spaces before the closing quote are data, not layout. Anyone who re-indents the method silently changes the SQL text, and anyone who adds a fifth join has to copy the odd quote pattern correctly. Forgetting a comma in selectDefault would compile and fail only when the query runs.

I want string.Join with two private constants, one for columns and one for joins. Each method then becomes a call whose arguments are the items in order, and a new related record is one more argument in each. string is a language keyword, so no import is needed. The two methods also have to stay in step, since the columns of a record are only usable if that record is joined, so I state in the header comment that both name the related records in the same order, one entry each. That is already true of the present lines.

The code also suggests another route: all four joins repeat TIPO_JOIN.INNER and the same pair of lambdas, so a small inner-join wrapper is tempting. I decide against it. It would have to take the lambdas as typed parameters and forward them to SqlJoin.join, which ties this class to the exact generic signature of that method. It would also need to deal with the first join, which alone passes TABLE_ALIAS as a last argument. Leaving the SqlJoin.join calls with the arguments they have today keeps type inference and alias handling out of the question, and the INNER on each line is useful to see.

The output has to be identical. Suppose the five column lists come back as a, b, c, d and e. The present concatenation gives "a, b, c, d, e", and string.Join with the comma and space gives "a, b, c, d, e" too. If the third were empty, both forms give "a, b, , d, e", because string.Join does not skip empty items; a null item also counts as empty in both. For joins returning J1 to J4, both forms give J1, then the line break and indentation, then J2, and so on, with nothing after J4. The calls are still evaluated from left to right.

The one delicate point is the join separator. I keep it as a verbatim literal holding the same line break and the same run of spaces, and do not rewrite it with an escape. A verbatim string takes whatever line ending the source uses, so an escaped newline could differ from today's text on a checkout with Windows endings. The comment above the constant warns that its indentation is part of the value, which is the trap the present layout leaves unmarked.

Nothing else has to move. Both methods keep their names, return type and empty parameter lists, and a report query that joins to this record through TABLE_ALIAS and Ide does not depend on how these strings are assembled. A test should compare the full strings: selectDefault against the five allFields() results with a comma and space between them, and joinDefault against the four joins in order with the existing separator. It should also pin that neither result starts or ends with a separator, and that only the BancoDR join receives TABLE_ALIAS.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a joined query around a payment form. selectDefault and joinDefault belong in
  * one SELECT: five column lists and four joins to BancoDR, AdministradoraCartaoDR, ContaBancariaDR
- * and ContaBancariaCarteiraDR. A second, narrower path reads only the payment form plus
+ * and ContaBancariaCarteiraDR. Both methods name the related records in that same order, one
+ * entry each. A second, narrower path reads only the payment form plus
  * AdministradoraCartao. In that path, buildIndexJoinCcmPedido indexes both records on the reader,
  * and fillJoinCcmPedido then builds the entity from the same row.
  */
@@ -17,27 +18,40 @@
 {
     public class FormaPagamentoDR : FormaPagamentoCoreDR
     {
+        private const string COLUMN_SEPARATOR = ", ";
+
+        // Verbatim on purpose: the line break and the indentation below are part of the SQL text,
+        // so do not re-indent the second line.
+        private const string JOIN_SEPARATOR = @"
+                         ";
+
         public string selectDefault()
         {
-            return allFields() + ", " + BancoDR.allFields() + ", " + AdministradoraCartaoDR.allFields()
-                   + ", " + ContaBancariaDR.allFields() + ", " + ContaBancariaCarteiraDR.allFields();
+            return string.Join(COLUMN_SEPARATOR,
+                allFields(),
+                BancoDR.allFields(),
+                AdministradoraCartaoDR.allFields(),
+                ContaBancariaDR.allFields(),
+                ContaBancariaCarteiraDR.allFields());
         }
 
         public string joinDefault()
         {
             // All four joins are INNER, so a payment form with any missing related row is dropped
             // from the result. Only the first join gets TABLE_ALIAS.
-            return SqlJoin.join(TIPO_JOIN.INNER, BancoDR.TABLE_ALIAS, () => Banco__Codigo,
-                       () => BancoDR.Codigo, TABLE_ALIAS) + @"
-                         " + SqlJoin.join(TIPO_JOIN.INNER, AdministradoraCartaoDR.TABLE_ALIAS,
-                       () => AdministradoraCartao__Codigo,
-                       () => AdministradoraCartaoDR.Codigo) + @"
-                         " + SqlJoin.join(TIPO_JOIN.INNER, ContaBancariaDR.TABLE_ALIAS,
-                       () => ContaBancaria__Ide,
-                       () => ContaBancariaDR.Ide) + @"
-                         " + SqlJoin.join(TIPO_JOIN.INNER, ContaBancariaCarteiraDR.TABLE_ALIAS,
-                       () => ContaBancariaCarteira__Ide,
-                       () => ContaBancariaCarteiraDR.Ide);
+            return string.Join(JOIN_SEPARATOR,
+                SqlJoin.join(TIPO_JOIN.INNER, BancoDR.TABLE_ALIAS,
+                    () => Banco__Codigo,
+                    () => BancoDR.Codigo, TABLE_ALIAS),
+                SqlJoin.join(TIPO_JOIN.INNER, AdministradoraCartaoDR.TABLE_ALIAS,
+                    () => AdministradoraCartao__Codigo,
+                    () => AdministradoraCartaoDR.Codigo),
+                SqlJoin.join(TIPO_JOIN.INNER, ContaBancariaDR.TABLE_ALIAS,
+                    () => ContaBancaria__Ide,
+                    () => ContaBancariaDR.Ide),
+                SqlJoin.join(TIPO_JOIN.INNER, ContaBancariaCarteiraDR.TABLE_ALIAS,
+                    () => ContaBancariaCarteira__Ide,
+                    () => ContaBancariaCarteiraDR.Ide));
         }
 
         /// <summary>
